The journal view can only keep rows that match a value. The filter accepts conditions like "Module = 'Mail'", but there is no way to hide rows, such as everything from one module or one user.

Writing "Module != 'Mail'" is rejected as a malformed filter. Inside a longer filter such as "User = 'bob' AND Module != 'Mail'", the same condition fails with a "property not found" error naming "Module !".

Each condition in the filter text should also accept the != form and keep only the rows that do not match it. It should use the same matching rules as = does today, and it should combine with AND as usual.

The Filter setter first checks the text against the pattern `[?[\w ]+]? ?[=] ?'?[\w|/: ]+'?`. The text is then split on " AND ", and GetFilterParts handles each piece by splitting it on '='. The left side, with its brackets removed, becomes the property name and the right side becomes the compare value. TestFilter then requires every condition to hold. A string property matches as a case-insensitive substring, and any other type must be Equals to the converted key. Nothing in this chain can express "does not match", which is a natural need in a journal viewer where users often want to hide noise rather than pick one thing.

Take a list whose Module values are "Outlook Mail", "Calendar" and "Contacts", and set Filter to "Module != 'mail'". Today the regex does not match anywhere: the character before '=' is '!', and the pattern needs a word character, space, bracket or question mark there. The setter calls DropFailedFilter and throws "Filter is not in the format: propName = 'value'." Now set "User = 'bob' AND Module != 'mail'". The first part satisfies the regex, so GetFilterMultiParts runs. The second part splits into "Module !" and " 'mail'", so the lookup fails with "Specified property 'Module !' is not found on type ...". With the new behaviour, the single condition keeps "Calendar" and "Contacts". The combined filter keeps bob's rows from those two modules.

I want negation per condition, not for the whole filter. A global switch, for example a leading "NOT", would not cover "keep bob's rows but not the mail ones". Conditions are already stored as two parallel lists, filterPropertyDescList and filterCompareValueList, built in GetFilterMultiParts. The natural fit is a third parallel list of booleans, filterNegateList. GetFilterParts already publishes its result through the fields filterPropertyDesc and filterCompareValue, so it sets a matching filterNegate field, and GetFilterMultiParts appends it next to the other two.

Detecting the operator is easy because GetFilterParts already splits on '='. For "Module != 'mail'" the left piece, after trimming, is "Module !", and for "[Module] != 'x'" it is also "Module !" once the brackets are removed. A trailing '!' on the name therefore means the condition is negated. I strip the '!' and trim again before the TypeDescriptor lookup. I prefer this to splitting on "!=" first, which would mean two split paths. The name side never ended in '!' before either, so nothing that parses today changes. Names without a trailing '!' give filterNegate false and behave exactly as before.

The regex must also let the form through. Inserting an optional '!' before the `[=]` class gives `[?[\w ]+]? ?!?[=] ?'?[\w|/: ]+'?`. For "User != 'x'", the run "User " is taken by `[\w ]+`, the optional bracket and space are skipped, `!?` takes '!', and the rest matches as before. "User!= 'x'" works as well. Every text that matched before still matches, because the new element is optional. I leave the format error message alone: it stays accurate for the basic form, and callers may already show it.

In TestFilter I compute a single boolean, matches, using exactly the present rules for strings and non-strings. The condition fails when matches equals the negation flag. A plain condition fails when matches is false, as now, and a negated one fails when matches is true. For strings the negation is of the substring test, so "Module != 'mail'" hides "Outlook Mail" as well as "Mail". That is the mirror image of what "Module = 'mail'" shows, and I think it is the least surprising reading. Non-string values keep the Equals call, including its present behaviour when the property value is null. I do not want to change that as a side effect.

TestFilter is private and takes its condition lists as parameters. I give it the negation list as a fourth parameter instead of reading the field, so all three lists arrive the same way. That touches FindMultiCore, which passes the lists through, and its caller ApplyMultiFilter. It also touches the ListChanged handler, which tests items added while a filter is active. Without that last change, newly added rows would be judged by a different rule than the rows already filtered. All of these are private, and the public surface stays the same. GetFilterParts and GetFilterMultiParts keep their signatures, and JournalViewerDataSource, which derives from SortableBindingList<JournalViewerRecord>, inherits the new behaviour without any change.

The lists are rebuilt together in GetFilterMultiParts, so they always have the same length. If GetFilterParts throws partway through, the setter drops the filter, so a half-built negation list is never used by ApplyMultiFilter. While no filter is set, the ListChanged handler does not call TestFilter at all, so the list being null before the first filter does no harm.

A test should cover several cases. A negated string condition should hide substring matches case-insensitively. A negated condition combined by AND with a plain one should keep only rows that satisfy both. Adding a row while "Module != 'mail'" is active should keep it in UnfilteredList and leave it visible only if its module lacks "mail". A bracketed name with != should be accepted, and "Nope != 'x'" should still raise the property-not-found error naming "Nope". Finally, existing "=" filters should give the same rows as before.

@@ -106,6 +106,8 @@
         private object filterCompareValue;
         private List<PropertyDescriptor> filterPropertyDescList;
         private List<object> filterCompareValueList;
+        private bool filterNegate;
+        private List<bool> filterNegateList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortableBindingList&lt;T&gt;"/> class.
@@ -126,7 +128,7 @@
             if(e.ListChangedType == ListChangedType.ItemAdded && !string.IsNullOrEmpty(filterValue))
             {
                 T added = this[e.NewIndex];
-                if (!TestFilter(added, filterPropertyDescList, filterCompareValueList))
+                if (!TestFilter(added, filterPropertyDescList, filterCompareValueList, filterNegateList))
                 {
                     RemoveAt(e.NewIndex);
                 }
@@ -363,7 +365,7 @@
                         filterValue = null;
                     }
                     else if (
-                        Regex.Matches(value, @"[?[\w ]+]? ?[=] ?'?[\w|/: ]+'?", RegexOptions.Singleline).Count > 0)
+                        Regex.Matches(value, @"[?[\w ]+]? ?!?[=] ?'?[\w|/: ]+'?", RegexOptions.Singleline).Count > 0)
                     {
                         // Otherwise, split the filter into its parts and apply it.
                         if (string.IsNullOrEmpty(filterValue))
@@ -416,6 +418,10 @@
             // removed. The name must be a property of T, or ArgumentException is thrown.
             string[] strArr = Filter.Split(new char[] {'='}, StringSplitOptions.RemoveEmptyEntries);
             string propName = strArr[0].Replace("[", "").Replace("]", "").Trim();
+            // "propName != 'value'" leaves a trailing '!' on the name and turns the condition round.
+            filterNegate = propName.EndsWith("!");
+            if (filterNegate)
+                propName = propName.Substring(0, propName.Length - 1).Trim();
             filterPropertyDesc = TypeDescriptor.GetProperties(typeof (T))[propName.ToString()];
             if (filterPropertyDesc != null)
             {
@@ -443,6 +449,7 @@
         {
             filterPropertyDescList = new List<PropertyDescriptor>();
             filterCompareValueList = new List<object>();
+            filterNegateList = new List<bool>();
             string oldFilter = filterValue;
             // Parts are split on " AND " exactly, uppercase with spaces: "User = 'x' AND Module =
             // 'Mail'" gives two conditions, while " and " does not split.
@@ -455,6 +462,7 @@
                 GetFilterParts();
                 filterPropertyDescList.Add(filterPropertyDesc);
                 filterCompareValueList.Add(filterCompareValue);
+                filterNegateList.Add(filterNegate);
             }
             filterValue = oldFilter;
         }
@@ -465,31 +473,31 @@
         /// <param name="element">The element.</param>
         /// <param name="propDescList">The prop desc list.</param>
         /// <param name="keys">The keys.</param>
-        private bool TestFilter(T element, List<PropertyDescriptor> propDescList, List<object> keys)
+        /// <param name="negations">Whether each condition was written with !=.</param>
+        private bool TestFilter(T element, List<PropertyDescriptor> propDescList, List<object> keys, List<bool> negations)
         {
             // Every condition must hold. String properties match as case-insensitive substrings,
-            // so "mail" matches "Outlook Mail"; other types need Equals.
+            // so "mail" matches "Outlook Mail"; other types need Equals. A condition written with
+            // != holds when the value does not match.
             var found = true;
             for (int iIndex = 0; iIndex < propDescList.Count; iIndex++)
             {
                 PropertyDescriptor pdTemp = propDescList[iIndex];
                 object key = keys[iIndex];
+                bool matches;
                 if (pdTemp.PropertyType.Name == "String")
                 {
-                    if (((pdTemp.GetValue(element) as string) ?? "").IndexOf(key as string,
-                        StringComparison.InvariantCultureIgnoreCase) == -1)
-                    {
-                        found = false;
-                        break;
-                    }
+                    matches = ((pdTemp.GetValue(element) as string) ?? "").IndexOf(key as string,
+                        StringComparison.InvariantCultureIgnoreCase) != -1;
                 }
                 else
                 {
-                    if (!pdTemp.GetValue(element).Equals(key))
-                    {
-                        found = false;
-                        break;
-                    }
+                    matches = pdTemp.GetValue(element).Equals(key);
+                }
+                if (matches == negations[iIndex])
+                {
+                    found = false;
+                    break;
                 }
             }
             return found;
@@ -501,13 +509,13 @@
         /// <param name="start">The start.</param>
         /// <param name="propDescList">The prop desc list.</param>
         /// <param name="keys">The keys.</param>
-        private int FindMultiCore(int start, List<PropertyDescriptor> propDescList, List<object> keys)
+        private int FindMultiCore(int start, List<PropertyDescriptor> propDescList, List<object> keys, List<bool> negations)
         {
             int count = Count;
             for (int i = start; i < count; ++i)
             {
                 T item = this[i];
-                if (TestFilter(item, propDescList, keys))
+                if (TestFilter(item, propDescList, keys, negations))
                 {
                     return i;
                 }
@@ -528,7 +536,7 @@
                 int index = -1;
                 do
                 {
-                    index = FindMultiCore(index + 1, filterPropertyDescList, filterCompareValueList);
+                    index = FindMultiCore(index + 1, filterPropertyDescList, filterCompareValueList, filterNegateList);
                     if (index != -1)
                     {
                         filteredReults.Add(this[index]);
